Pressing a construct button while the player is still in end lag does nothing: the press is thrown away, so a press made a moment too early has to be repeated and chaining constructs feels unresponsive.

A press made shortly before end lag finishes should be held and should spawn its construct as soon as the lag is over. Hold it for about a fifth of a second by default, adjustable per construct and possible to turn off. Only the newest construct press should be waiting, and it should be forgotten if the player dies or switches control mode.

At present DoAction asks the end lag manager whether lag is running and, if it is, returns at once. The comment above that check says it plainly: input during end lag is dropped outright, with no error sound and no meter check. Nothing about the press survives the return, so a player who presses a few frames early gets exactly the same result as one who never pressed.

That is harsh because end lag follows every attempt, as the comment further down in DoAction explains, even when the spawn failed for lack of meter. Anyone chaining constructs therefore meets this window constantly. The lag itself is a deliberate pacing rule and I do not want to shorten it. What I want is for intent expressed just before it ends to count.

The Update override in this class has an empty body, and that is the natural place to act on a held press. I infer that whatever owns the abilities calls Update on each of them every frame, since the method is an override of something on PlayerAbility. That still has to be checked, because the feature rests on it: if Update is never called, a held press simply lapses and the behaviour is what it is today.

The body of DoAction after the lag check does everything a press needs: it finds the queue if it is missing, invokes spawnFunc and deals with end lag. I move that body into its own method, SpawnAndStartEndLag, and call it both from a direct press and from Update. Calling DoAction again from Update would be the other option, but it wants an InputAction.CallbackContext, and storing one past its callback is unsound. The body never reads the context, so a method without parameters is the honest shape.

The next question is where the waiting press lives. The player builds five of these spawners, one per construct, so a private slot on each would allow several to wait at once. Suppose cannon is pressed and then hammer 0.05 seconds later, both during lag. With separate slots, whichever spawner updates first wins, which may well be the older press, and the other is then caught in the new lag. I prefer the newest press to win, so the slot is a static reference, bufferedSpawner, and a later press overwrites it.

A static slot has its own risks. A spawner left over from a previous scene could still be referenced, but each spawner only acts when the slot refers to itself, so a leftover that is no longer updated does nothing and is replaced by the next held press. Two simultaneous players would share the slot, but the game reaches its controller through PlayerController.Instance, which suggests a single player, so I accept that.

A held press must expire, otherwise mashing early in a long lag would produce a construct the player has stopped wanting. I record Time.time at the press and compare its age with a window of 0.2 seconds. Scaled time is the right clock here: if the game is paused through the time scale, the press does not age while nothing else moves. The end lag manager probably counts in scaled time too, but that is worth confirming.

Take a lag of 0.5 seconds starting at time 10.0. A press at 10.4 currently returns from DoAction and nothing more happens. With the new code it is stored with the time 10.4, survives the checks in Update, and spawns on the first Update after the lag ends at 10.5, when it is about 0.1 seconds old. A press at 10.1 is discarded under both: with the new code it passes the 0.2 limit soon after 10.3, while lag is still running, and the slot is cleared.

Two other things should cancel a held press. If the player dies while it waits, firing it would only run an attempt that nobody wants, so pRef.dead clears it. The control mode matters as well, since the cannon, hammer and shield spawners are built for Swarm and the scissors and twister ones for Solo. I store the active mode at the time of the press and drop the press if the mode differs later. Comparing with the stored mode, not with the constructor argument, means I need not assume how input is routed to each spawner.

There is a small gap between the lag ending and the next Update in which a fresh press may arrive. DoAction handles it directly, and it clears the slot first. Without that, the older press would still be waiting and could produce a second construct if the new lag were very short. Update likewise clears the slot before spawning, so one press can never be used twice.

The meter is not consulted when a press is stored. The attempt happens when the press is used, through the same spawnFunc as a direct press, so krill gained during the last moments of lag counts and nothing is reserved in advance. An expired press stays silent, which matches how a press during lag behaves today.

The window becomes an optional last constructor parameter. The player's existing constructor calls, which pass five arguments, still compile and pick up the default. Zero or less makes BufferPress return without storing anything, which gives the current dropping behaviour for that construct. SetEndLagManager also needs care: if a different manager is supplied, a press of this spawner was waiting on the old one's lag, so I forget it. Setting the same manager again leaves it alone.

One thing I want to verify is that DoAction runs once per press. The constructor passes ActionType.done to the base, which suggests a single phase triggers it. If it ran for several phases of one press, the later calls would today be swallowed by the lag the first one starts, whereas now they could be held and, with a lag shorter than the window, spawn a second construct.

Tests should pin down the timing and the cancellations: a press inside the window fires exactly once after the lag, a press older than the window never fires, and of two different constructs pressed during one lag only the later appears. Death and a mode change while waiting must each leave nothing spawned, and a window of zero must behave as the code does now. A press outside lag should still spawn immediately, inside DoAction, without waiting for Update.

@@ -16,6 +16,19 @@
     private EndLagManager endLagManager;
     private string constructAction;
 
+    // Default time in seconds that a press made during end lag is held.
+    private const float DefaultInputBufferWindow = 0.2f;
+
+    // Zero or less means that presses made during end lag are dropped.
+    private readonly float inputBufferWindow;
+
+    // Shared between all construct spawners, so only the newest press can be waiting.
+    private static ConstructSpawner bufferedSpawner;
+
+    // When this spawner's waiting press was made, and the control mode active at that moment.
+    private float bufferedPressTime;
+    private ControlType bufferedControl;
+
     /// <summary>
     /// Constructor for our construct spawner. We pass in necessary variables.
     /// </summary>
@@ -24,12 +37,14 @@
     /// <param name="_km"> Boids manager object</param>
     /// <param name="c"> The type of this construct spawner</param>
     /// <param name="action"> Specific type of ability for the construct spawner to handle</param>
-    public ConstructSpawner(Player pRef, GameObject _construct, AI.Flocking.BoidManager _km, ControlType c, string action) : base(0, pRef, c, ActionType.done, action)
+    /// <param name="_inputBufferWindow"> Seconds a press made during end lag is held, zero or less to drop it</param>
+    public ConstructSpawner(Player pRef, GameObject _construct, AI.Flocking.BoidManager _km, ControlType c, string action, float _inputBufferWindow = DefaultInputBufferWindow) : base(0, pRef, c, ActionType.done, action)
     {
         construct = _construct;
         cq = UnityEngine.Object.FindAnyObjectByType<ConstructQueue>();
         km = _km;
         constructAction = action;
+        inputBufferWindow = _inputBufferWindow;
 
         // The first matching component wins, so a prefab carrying several construct components
         // spawns as the earliest one in this chain.
@@ -71,12 +86,68 @@
     // Called when we perform this ability
     public override void DoAction(InputAction.CallbackContext c)
     {
-        // Input during end lag is dropped outright, so it gives no error sound and no meter check.
-        if (endLagManager != null && endLagManager.IsInEndLag())
-        {
+        // Input during end lag is only held for later, so it gives no error sound and no meter
+        // check at this point.
+        if (IsBlockedByEndLag())
+        {
+            BufferPress();
             return;
         }
 
+        // This press is newer than any press still waiting, so the waiting one is forgotten.
+        bufferedSpawner = null;
+        SpawnAndStartEndLag();
+    }
+
+    /// <summary>
+    /// Tells whether end lag currently keeps this spawner from acting.
+    /// </summary>
+    bool IsBlockedByEndLag()
+    {
+        return endLagManager != null && endLagManager.IsInEndLag();
+    }
+
+    /// <summary>
+    /// Remembers a press made during end lag so that Update can use it once the lag is over.
+    /// </summary>
+    void BufferPress()
+    {
+        if (inputBufferWindow <= 0f)
+        {
+            return;
+        }
+
+        // Replaces a press waiting on any other construct spawner as well.
+        bufferedSpawner = this;
+        bufferedPressTime = Time.time;
+        bufferedControl = PlayerController.Instance.ActiveControl;
+    }
+
+    /// <summary>
+    /// Tells whether the waiting press of this spawner should still lead to a spawn.
+    /// </summary>
+    bool IsBufferedPressValid()
+    {
+        if (pRef.dead)
+        {
+            return false;
+        }
+
+        // Scaled time, so a press does not age while the game is paused.
+        if (Time.time - bufferedPressTime > inputBufferWindow)
+        {
+            return false;
+        }
+
+        // A press made in one control mode must not spawn its construct in the other.
+        return PlayerController.Instance.ActiveControl == bufferedControl;
+    }
+
+    /// <summary>
+    /// Carries out a press, either directly from the input or from the buffer.
+    /// </summary>
+    void SpawnAndStartEndLag()
+    {
         // If no construct queue was found in the constructor, find one lying somewhere in the scene
         if (cq == null)
         {
@@ -87,8 +158,8 @@
 
         spawnFunc?.Invoke();
 
-        // End lag starts after every press outside end lag, even when the spawn failed for lack of
-        // meter.
+        // End lag starts after every attempt, direct or buffered, even when the spawn failed for
+        // lack of meter.
         if (endLagManager != null)
         {
             // An action with no registered duration gives 0, which ends the lag on the next
@@ -350,11 +421,37 @@
     // sets the endLagManager on our construct spawner.
     public void SetEndLagManager(EndLagManager manager)
     {
+        // A press waiting on the lag of another manager has nothing left to wait for.
+        if (endLagManager != manager && bufferedSpawner == this)
+        {
+            bufferedSpawner = null;
+        }
+
         endLagManager = manager;
     }
 
+    // Uses the press held during end lag, if this spawner owns one.
     public override void Update()
     {
-
+        if (bufferedSpawner != this)
+        {
+            return;
+        }
+
+        // Checked before the lag, so a press can also run out while the lag is still going.
+        if (!IsBufferedPressValid())
+        {
+            bufferedSpawner = null;
+            return;
+        }
+
+        if (IsBlockedByEndLag())
+        {
+            return;
+        }
+
+        // Cleared first, so one press never spawns twice.
+        bufferedSpawner = null;
+        SpawnAndStartEndLag();
     }
 }
